The prompt tests check which result escape gives, but not which buttons each prompt actually shows when some labels are null. Nothing covers pressing escape on a prompt that sits over the pause menu either: that escape should answer only the prompt and leave the game paused with the pause menu back in charge. Both cases need coverage.

In the prompt test, the loop over `labels` opens three prompts: all three labels, then without cancel, then with only the positive label. After each one it presses escape and checks the `PromptResult` and that the game did not pause. The visible buttons are checked only once, through `Buttons(screen)`, for the single "Sure" prompt. So nothing confirms that a prompt with labels "P" and "N" and a null cancel shows exactly those two buttons. A stray cancel button, or a missing negative one, would go unnoticed, because escape alone cannot reveal it. In the pause-menu test, the prompt stacked on the pause menu is closed by pressing "No" and never by escape. Escape is the key most likely to be handled twice by a menu stack: once by the prompt and once more by the menu below it.

For the first gap I check the screen inside the loop, right after `BeginPrompt` and before the escape. I build the expected labels from `labels[i]` by dropping the nulls and wrapping each one in brackets, which is the form `Buttons` returns. I compare both sides sorted. The only button order the file shows is the rate dialog's. This loop is about which choices exist, not how they are laid out, so sorting keeps it from depending on layout. Both sides become arrays, the same `string[]` comparison the file already makes. For the row `{ "P", "N", null }`, today the only checks are that escape yields `Negative` and that the game does not pause. With the new lines, the screen must also yield exactly `"[N]", "[P]"` after sorting. For `{ "P", null, null }` it must be exactly `"[P]"`.

For the second gap I add a separate test instead of another step in `FirstMenuPausesAndTakesFocusTheLastPopResumes`. That test already follows one story, press No and then Resume, and escape would end that path differently. The new test starts a level, presses Pause, and opens the same "Sure?" prompt with "Yes" and cancel "No". Then it sends escape. By the rule in the first test, escape picks cancel when a cancel label exists, so the result must be `Cancel`. The prompt must also be the only thing closed. `IsPaused` stays true, `IsTopMenu(Game.PausedOverlay)` is true again, focus returns to "Resume", `Time.timeScale` stays 0, and `EngineHost.QuitRequested` stays false. If escape fell through to the pause menu, the game would resume and time would run again, so these checks catch that.

Edge cases: the expected arrays come from the same `labels` rows that drive the results, so the two kinds of check cannot drift apart. The new test reads `Screen()` nowhere, so it does not depend on overlay text. It uses only helpers the file already calls in the same way: `StartLevel`, `Do`, `BeginPrompt`, `Selected` and `IsTopMenu`.

No existing assertion is loosened. The loop keeps its result and pause checks, and the header comment still describes the file, since prompts and the pause stack are already named there.

@@ -47,6 +47,9 @@
         {
             got = null;
             Game.BeginPrompt("?", labels[i][0], labels[i][1], labels[i][2], r => got = r);
+            // Only the labels that are not null show up as buttons.
+            string[] shown = labels[i].Where(l => l != null).Select(l => "[" + l + "]").OrderBy(b => b).ToArray();
+            Assert.Equal(shown, Buttons(Screen()).OrderBy(b => b).ToArray());
             Do("key escape");
             Assert.Equal(expected[i], got);
             Assert.False(Game.IsPaused);
@@ -95,6 +98,25 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
         Assert.Null(Selected);
+    }
+
+    [Fact]
+    public void EscapeOnAPromptOverThePauseMenuAnswersOnlyThePrompt()
+    {
+        StartLevel();
+        Do("press Pause");
+        GameController.PromptResult? got = null;
+        Game.BeginPrompt("Sure?", "Yes", null, "No", r => got = r);
+
+        // Escape answers the prompt with cancel and gives the top and the focus back to the pause
+        // menu without resuming the game.
+        Do("key escape");
+        Assert.Equal(GameController.PromptResult.Cancel, got);
+        Assert.True(Game.IsPaused);
+        Assert.True(Game.IsTopMenu(Game.PausedOverlay));
+        Assert.Equal("Resume", Selected.name);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(EngineHost.QuitRequested);
     }
 
     [Fact]
